In a tournament's list of tables, the only thing that tells players which table is theirs is a marker image laid over the table graphic. Every row has the same dark background, so in a long list your own table is easy to scroll past.

Make the row of the table where the player is seated stand out as a whole, and not by colour alone. All other rows should look as they do today, the existing marker should stay, and a row that stops being the player's table must go back to the plain look.

The row is a grid whose background is set once, to 212121, when the grid is created. Nothing after that makes the background depend on the row's data. The only element that reacts to the seat is the marker image in column 1, whose visibility is bound to IsPlayerSeated. A player looking for their own table therefore has to inspect column 1 of each row, where the marker shares its cell with the table graphic and the table id.

The data needed for a better cue is already on the row's binding context, because the marker depends on it. So this is purely a matter of appearance: the template should let the same boolean drive more than one property. I do not need a new field on the row's data, and the page that hands LoadDataTemplate to a DataTemplate can keep doing exactly that, since the method's signature and return value do not change.

I want three cues working together. The background tint makes the row visible while scrolling, an accent bar at the left edge gives it a shape, and a bold table id changes the weight of the text. The last two matter because a dark tint against a dark neighbour is subtle, and some players will not tell the two backgrounds apart. The marker stays as it is, so anyone used to it loses nothing.

For the background and the bold id, I use a Xamarin.Forms DataTrigger on each view. A trigger states the exceptional look only and gives the earlier value back when its condition stops holding. That suits the grid, where 212121 is already assigned in the initializer and should remain the single place that defines the plain look. With the trigger I never have to write that colour a second time for the false case.

The obvious alternative is to bind BackgroundColor to IsPlayerSeated through a value converter. That would work, but it needs a converter type for colours and another, or a generic one, for font attributes, and each would have to carry both the plain and the highlighted value. Another option is reading the flag while building the row, but the row is built before it has a binding context, so there is nothing to read at that point.

Both triggers have the same form, so one small private helper, AddSeatedSetter, takes the view, the property and the value. It creates a new trigger each time, which keeps to the rule in the header comment that each call creates new view objects. It passes the view's own runtime type as the trigger's target type, so the same helper accepts the grid and the label without a type argument at each call.

The accent bar is different: it either exists visually or it does not. For that a plain binding of IsVisible is simpler than a trigger, and it is the same technique the marker already uses. With three places now depending on the property name, I keep the path in one constant and let the marker use it too. The string is still IsPlayerSeated, so the marker's binding means what it means today.

The bar belongs in column 0. The present comment says no child is placed there and that both 2* columns act as empty gutters of 8 units each in the 420-unit example. A bar 4 units wide, held at the start of the column, fills half of that gutter on such a row and leaves the rest as space before the table graphic. No star width has to move, so no other column changes its share. The comment does become false, however, and has to say what the left gutter now holds.

On a narrower row the gutter shrinks with the star unit. The ten widths total 105, so a row of 315 units gives 3 units per star and a gutter of 6, which still holds the bar with 2 units to spare. The bar would only fill the gutter completely at 210 units, where each star is 2 units. That is narrower than a phone screen is likely to be, so I see no need to scale the width.

Taking a row where IsPlayerSeated is false, the present lines give a 212121 background, a hidden marker and a table id in its normal weight. With the new lines the triggers do not fire and the bar is invisible, so that row looks the same. With IsPlayerSeated true, the present lines show the marker and still paint 212121. The new ones show the marker, paint 1E3A2A, show the 4AF-style green bar in 4CAF50 and set the id in bold.

Row reuse is the case most likely to go wrong. A list may hand an existing row a different binding context, so a row that displayed the player's table can later display another. When the value goes from true to false, the trigger withdraws its setter and the grid returns to 212121, the id loses its bold weight, and the bar's binding hides it. If the flag changes while the row is on screen, the highlight follows whenever the marker does, because all of them listen to the same path.

Touch handling deserves some care. The gutter has no child today, so a touch there goes to whatever lies behind it. A BoxView in that spot could take the touch for itself, so I make it input transparent. I also expect the ripple effect of the cell to draw properly over the tinted grid, since it already does so over a coloured one, but that is probably best confirmed on a device with a seated row.

The colours are my choice, not something the present code dictates. 1E3A2A is about as dark as 212121 but clearly leans green, so light text should stay readable on it, and 4CAF50 is a brighter green of the same family for the bar. Both live in named fields next to the bar's width, so a designer can adjust them without searching through the layout. Bold applies only to the table id, since that is the value that names the table.

A test should create content from the list's item template, since the template class itself is private. Given a context with IsPlayerSeated true, it should find the grid's background at 1E3A2A, the id label bold and a visible BoxView in column 0. With false it should find 212121, no font attributes and the bar hidden. The most valuable case switches one and the same row from true to false and checks that all three cues disappear, because that pins down the reuse behaviour.

@@ -4,6 +4,9 @@
  * seated marker and the table id. Further columns hold a profile icon with a count, chips over
  * level, and a right arrow. Every visible value comes from a binding to TableID, IsPlayerSeated,
  * Cnt, TTChips or CurrentLevel on the row's binding context, so the cell stores no data itself.
+ * While IsPlayerSeated is true the whole row is highlighted as well, with a tinted background, an
+ * accent bar in the left gutter and a bold table id. When it is false the row has its plain look,
+ * also when the same row showed the player's table before.
  * Each call creates new view objects, so no two rows share controls.
  */
 using System.Net.Http;
@@ -24,6 +27,21 @@
     {
         private sealed partial class TableItemTemplate
         {
+            // Binding path of the value that tells whether the player sits at the row's table. The
+            // seated marker and every part of the row highlight follow this one value.
+            private const string SeatedPath = "IsPlayerSeated";
+
+            // Width of the accent bar in the left gutter. It is an absolute width, while the gutter
+            // itself is a star column that grows and shrinks with the row.
+            private const double SeatedBarWidth = 4.0;
+
+            // Background of the player's own table. It is about as dark as the plain row
+            // background, so light text stays readable on it.
+            private static readonly Color SeatedBackgroundColor = Color.FromHex("1E3A2A");
+
+            // Brighter green of the same family, used for the accent bar.
+            private static readonly Color SeatedAccentColor = Color.FromHex("4CAF50");
+
             /// <summary>
             /// Returns the finished cell typed as object. Layout values are parsed from strings
             /// through the Xamarin.Forms type converters, the same parsing XAML attributes get, so
@@ -38,6 +56,9 @@
                 // row width with no gaps. The 4-unit top and bottom margin separates consecutive
                 // rows against the list background.
                 Grid grid = new Grid {ColumnSpacing = 0, RowSpacing = 0, BackgroundColor = Color.FromHex("212121"), Margin = new Thickness(0, 4, 0, 4), Padding = new Thickness(0)};
+                // The background set above is the plain look. The tint replaces it only while the
+                // player sits at this table, and the plain colour returns afterwards.
+                AddSeatedSetter(grid, VisualElement.BackgroundColorProperty, SeatedBackgroundColor);
                 // The ten star widths are 2, 25, 5, 8, 8, 5, 25, 20, 5 and 2, a total of 105. On a
                 // 420-unit-wide row each star is 4 units. Column 1 then gets 100, column 2 gets
                 // 20, columns 3 and 4 get 32 each, column 6 gets 100 and column 7 gets 80.
@@ -78,8 +99,9 @@
                                                {
                                                    Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5*")
                                                });
-                // No child is placed in column 0 or in this last column, so both 2* columns act as
-                // empty side gutters. That is 8 units each in the 420-unit example.
+                // Column 0 and this last column act as side gutters, 8 units each in the 420-unit
+                // example. This one is always empty. Column 0 holds only the accent bar, which is
+                // visible on the row of the player's own table and hidden on all others.
                 grid.ColumnDefinitions.Add(new ColumnDefinition
                                                {
                                                    Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*")
@@ -128,7 +150,7 @@
                 Grid.SetColumn(seatedImage, 1);
                 // Visibility follows the row's IsPlayerSeated value, so this property needs to be
                 // a boolean for the marker to show or hide correctly.
-                seatedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPlayerSeated"));
+                seatedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(SeatedPath));
                 grid.Children.Add(seatedImage);
                 // Centred over the table graphic. Its 3-unit left and 5-unit bottom margins nudge
                 // the id slightly right and up within the graphic.
@@ -154,7 +176,27 @@
                 // The id text is whatever TableID holds. A long value gets no wrap or truncation
                 // setting here, so it is limited only by the width of column 1.
                 tableIdLabel.SetBinding(Label.TextProperty, new Binding("TableID"));
+                // The bold id marks the player's own table by weight, so the highlight does not
+                // depend on telling two dark colours apart.
+                AddSeatedSetter(tableIdLabel, Label.FontAttributesProperty, FontAttributes.Bold);
                 grid.Children.Add(tableIdLabel);
+                // The accent bar runs along the left edge of the row over its full height. It is
+                // input transparent so that it does not take touches meant for the row.
+                BoxView seatedBar = new BoxView
+                                      {
+                                          Color = SeatedAccentColor,
+                                          HorizontalOptions = LayoutOptions.Start,
+                                          VerticalOptions = LayoutOptions.Fill,
+                                          WidthRequest = SeatedBarWidth,
+                                          InputTransparent = true
+                                      };
+                Grid.SetRow(seatedBar, 0);
+                Grid.SetRowSpan(seatedBar, 2);
+                Grid.SetColumn(seatedBar, 0);
+                // The bar is either there or not, so it follows the same value as the seated
+                // marker through a plain visibility binding.
+                seatedBar.SetBinding(VisualElement.IsVisibleProperty, new Binding(SeatedPath));
+                grid.Children.Add(seatedBar);
                 // StartAndExpand keeps the icon against the left edge of the narrow column 2, next
                 // to the count label that begins in column 3.
                 Image profileImage = new Image
@@ -281,6 +323,31 @@
                 viewCell.View = grid;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Gives one property of a view a different value while the player sits at the row's
+            /// table. The value the property had before comes back as soon as that is no longer
+            /// the case, so the plain look is defined only where the view is created.
+            /// </summary>
+            /// <param name="view">The grid itself or a view inside the row.</param>
+            /// <param name="property">The property to change on that view.</param>
+            /// <param name="value">The value that applies only to the player's own table.</param>
+            private static void AddSeatedSetter(VisualElement view, BindableProperty property, object value)
+            {
+                // Every call creates its own trigger, so rows share no trigger objects either. The
+                // target type is the view's own type, which fits any view passed in.
+                DataTrigger trigger = new DataTrigger(view.GetType())
+                                          {
+                                              Binding = new Binding(SeatedPath),
+                                              Value = true
+                                          };
+                trigger.Setters.Add(new Setter
+                                        {
+                                            Property = property,
+                                            Value = value
+                                        });
+                view.Triggers.Add(trigger);
+            }
         }
     }
 }
